Error and warning dialogs carry each other's icon today: an error message appears with the warning icon, and a warning appears with the error icon. Users judge severity from the icon first, so failures look mild and mild notices look like failures.

Each dialog kind should show the icon that matches its name. The Ok-only boxes should also all be built in one place, and the Yes/No confirmations in another, because today every method repeats the full setup by hand and such a mismatch is easy to miss. Texts, titles, buttons, results and all other icons must stay as they are.

The defect is plain once the two methods are read side by side. IDialogService.ShowError passes PopupMessageBoxImage.Warning to PopupMessageBox.Show, while IDialogService.ShowWarning passes PopupMessageBoxImage.Error. Everything else about the two is the same: same parameters, same Ok button, same completed task. The icon is the only thing that separates an error from a warning here, and it is the wrong way round in both.

The cause is most likely the repetition. ShowInfo, ShowError and ShowWarning each spell out a four-argument call followed by a completed task, and ConfirmAction, ConfirmDelete and ConfirmOverwrite each spell out the Yes/No call followed by the same comparison with MessageBoxResult.Yes. In a row of nearly identical calls, the one argument that carries meaning sits at the end of a long line and is easy to overlook.

Swapping the two enum values would cure the symptom, but the next dialog would be written by copying one of these bodies again. I prefer to pull the two shapes out into private helpers, Notify for Ok-only boxes and Confirm for Yes/No questions, and leave each interface method of those two shapes with a single line that names its text, its title and its icon. The icon stays an explicit argument. A lookup from some severity value to an image would add a type and a mapping for very few cases, and the mapping could be wrong in just the same way.

With concrete values, ShowError("Disk full", "Save") opens an Ok box with the Warning image under the present code, and with the Error image afterwards. ShowWarning("Low space", "Save") goes from the Error image to the Warning image. For ConfirmDelete("Delete it?", "Delete"), nothing changes: it is a YesNo box with the Warning image before and after, answering Yes gives a task holding true, and answering No gives false.

Threading needs a moment's thought, since the interface methods carry [Dispatched] and the helpers will not. The helpers are private and static, and they are called synchronously from inside methods that already have the aspect, so the popup still opens on the dispatcher thread. Putting the aspect on the helpers as well would only ask for a switch that has already happened. The tasks are also still complete when they are returned, so a caller that awaits them or reads the result sees the same timing as now.

The icon on ConfirmAction is worth a remark. It uses Information for a question, which could be argued about, but it does not contradict the method's name the way the other two do, so I leave it alone. ConfirmDelete and ConfirmOverwrite keep Warning, and ShowInfo keeps Information. The only difference anyone notices is therefore the icon on errors and warnings. The program registers this class as the implementation of IDialogService, and that mapping is unaffected because the class name, the interface and the member signatures all stay the same.

Two comments would become untrue and have to move with the code. The file header says that each interface method picks a button set and that every method has the dispatcher aspect; neither holds once the helpers exist. The class summary says the members are explicit interface implementations, which is no longer so for the two private ones. The remarks about the completed task and about any answer other than Yes mapping to false belong with the helpers, where they then cover every method that relies on them.

A test should pin the image handed to the popup for each method, above all Error for ShowError and Warning for ShowWarning, and check that a confirmation gives true only for Yes. PopupMessageBox.Show is a static call, so an automated test probably needs a seam that I do not want to introduce here. Until there is one, opening each dialog once by hand and comparing its icon with the method's name is a sufficient check.

@@ -1,8 +1,9 @@
 /*
- * Implements the dialog service with popup message boxes, where each interface method picks a
- * button set and icon for PopupMessageBox.Show. Every method carries PostSharp's [Dispatched]
- * aspect so it runs on the dispatcher thread. Results come back as already completed tasks, and
- * the Yes/No confirmations turn the popup result into a bool.
+ * Implements the dialog service with popup message boxes. Each interface method picks the icon
+ * that fits its kind of dialog; Ok-only boxes and Yes/No confirmations are each built by one
+ * shared helper. Every interface method carries PostSharp's [Dispatched] aspect, so it and the
+ * helper it calls run on the dispatcher thread. Results come back as already completed tasks,
+ * and the Yes/No confirmations turn the popup result into a bool.
  */
 using System.Threading.Tasks;
 using PostSharp.Patterns.Threading;
@@ -10,7 +11,7 @@
 using DorveTo.Core.WPF.View.View.Popup;
 
 /// <summary>
-/// The members are explicit interface implementations, so callers reach them only through
+/// The dialog members are explicit interface implementations, so callers reach them only through
 /// IDialogService.
 /// </summary>
 internal sealed class MessageBoxService : IDialogService
@@ -18,38 +19,31 @@
     [Dispatched]
     Task IDialogService.ShowInfo(string message, string title)
     {   //OK
-        PopupMessageBox.Show(message, title, PopupMessageBoxButton.Ok, PopupMessageBoxImage.Information);
-        // An Ok-only box has nothing to report back, so an already completed task is returned.
-        return Task.CompletedTask;
+        return Notify(message, title, PopupMessageBoxImage.Information);
     }
 
     [Dispatched]
     Task<bool> IDialogService.ConfirmAction(string question, string title)
     {   //YES
-        MessageBoxResult result = PopupMessageBox.Show(question, title, PopupMessageBoxButton.YesNo, PopupMessageBoxImage.Information);
-        // Any result other than Yes, such as No, maps to false.
-        return Task.FromResult(result == MessageBoxResult.Yes);
+        return Confirm(question, title, PopupMessageBoxImage.Information);
     }
 
     [Dispatched]
     Task<bool> IDialogService.ConfirmDelete(string warning, string title)
     {
-        MessageBoxResult result = PopupMessageBox.Show(warning, title, PopupMessageBoxButton.YesNo, PopupMessageBoxImage.Warning);
-        return Task.FromResult(result == MessageBoxResult.Yes);
+        return Confirm(warning, title, PopupMessageBoxImage.Warning);
     }
 
     [Dispatched]
     Task IDialogService.ShowError(string text, string title)
     {
-        PopupMessageBox.Show(text, title, PopupMessageBoxButton.Ok, PopupMessageBoxImage.Warning);
-        return Task.CompletedTask;
+        return Notify(text, title, PopupMessageBoxImage.Error);
     }
 
     [Dispatched]
     Task<bool> IDialogService.ConfirmOverwrite(string warning, string title)
     {
-        MessageBoxResult result = PopupMessageBox.Show(warning, title, PopupMessageBoxButton.YesNo, PopupMessageBoxImage.Warning);
-        return Task.FromResult(result == MessageBoxResult.Yes);
+        return Confirm(warning, title, PopupMessageBoxImage.Warning);
     }
 
     [Dispatched]
@@ -64,7 +58,22 @@
     [Dispatched]
     Task IDialogService.ShowWarning(string text, string title)
     {
-        PopupMessageBox.Show(text, title, PopupMessageBoxButton.Ok, PopupMessageBoxImage.Error);
+        return Notify(text, title, PopupMessageBoxImage.Warning);
+    }
+
+    /// <summary>Shows an Ok-only box. Call it only from a [Dispatched] member.</summary>
+    private static Task Notify(string text, string title, PopupMessageBoxImage image)
+    {
+        PopupMessageBox.Show(text, title, PopupMessageBoxButton.Ok, image);
+        // An Ok-only box has nothing to report back, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>Asks a Yes/No question. Call it only from a [Dispatched] member.</summary>
+    private static Task<bool> Confirm(string question, string title, PopupMessageBoxImage image)
+    {
+        MessageBoxResult result = PopupMessageBox.Show(question, title, PopupMessageBoxButton.YesNo, image);
+        // Any result other than Yes, such as No, maps to false.
+        return Task.FromResult(result == MessageBoxResult.Yes);
+    }
 }
